Running the collector with a help request or a mistyped verb only needs to print text and exit with -50, yet today it first starts bootstrap logging and then closes and flushes it on the way out. That is wasted work on a path that logs nothing itself, and scripts that probe the tool pay for it each time.

A command line that fails to parse should exit without touching logging at all. Exit codes stay as they are, and an exception thrown while parsing must still be logged as fatal with the same message and return 1.

This program has no inner loop of its own to tune. What it repeats is its startup, once per invocation, so the path worth trimming is the stretch between entering Main and either handing over to the host or giving up. The part that stands out is the giving-up case, because it does work whose result it never uses.

At present Main calls StartBootstrapLogging as its very first statement, then enters the outer try, and only inside the inner try does it parse the arguments. When the result's Tag is not Parsed, the method returns -50, and the outer finally awaits Log.CloseAndFlushAsync before the process ends. Nothing between those two points writes a log event in this file, since Parser.Default prints its own help and error text. The logger is therefore set up and torn down for nothing.

The cause is purely one of order: parsing needs only args, not a logger and not a host. Moving the parse ahead of the logging start is enough to remove the cost. The one thing that ties the two together is the catch block, which reports an exception from the parse through Log.Fatal. That reporting has to survive, otherwise a badly declared options type would surface as an unhandled exception instead of a fatal log entry and exit code 1.

So I give the parse its own try. If it throws, the handler starts bootstrap logging at that moment, reports the exception, flushes and returns 1. If it completes without a parsed result, Main returns -50 straight away. Only after that does logging start for the normal route, and the host building carries on from the same result variable. The explicit flush in the new handler is needed because this code sits outside the outer try, so the existing finally does not cover it.

Two handlers now report the same kind of failure, so I put the fatal message and the exit code in one small private method that both call. That keeps the message text, including its existing spelling, identical on both routes, and anyone matching on it in the logs sees no difference. I prefer this to keeping a single large try with a flag saying whether logging has started, since the flag would have to be consulted in both the catch and the finally and would make the order harder to follow.

Take the single argument --help. Under the present lines logging starts, the parser prints help and yields a result that is not Parsed, the method returns -50, and the finally flushes the log. Under the new lines the parser prints the same help, the Tag check fails in the same way and -50 comes back, with neither StartBootstrapLogging nor CloseAndFlushAsync called. An unknown verb such as foo behaves alike, with error text in place of the help. A valid command line does the same steps as before, only with the parse first; it gains no speed and should lose none.

There is a small side effect to accept. If StartBootstrapLogging opens a file or writes a line of its own, a failed parse will no longer leave that trace, and if it throws, a failed parse will no longer be affected. Both follow from leaving logging alone on that route. I still have to check that the helper does not also prepare the console in some way the parser's output relies on; from its name it probably only configures Serilog.

Two comments stop being true and need mending. The one in the finally says that it runs on every return path including the early -50, which will no longer hold, so it should speak of the paths after logging has started. The header comment says that 1 is returned if building the host throws; a throwing parse gives 1 as well, and the header is the natural place to record when logging begins. The remark that Parser.Default writes its own text moves along with the check it explains.

A test should pin down the exit code for --help and for an unknown verb at -50, and confirm that a logger of the test's own, assigned to Log.Logger beforehand, is still the same instance there after such a run, which shows that logging was not started or closed. A parse that throws is harder to provoke from outside, but if it can be arranged, the check is one fatal event with the existing message and a return value of 1. I have taken no timings, so I claim only that the unneeded work disappears, not how much it costs.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line as one of two verbs, builds a host whose workers depend on which verb
  * was given, and runs it until shutdown. The parsed options object is registered as a singleton
- * for those workers. Exit codes are -50 for a failed parse, 1 if building the host throws, and 0
- * after a normal run.
+ * for those workers. Exit codes are -50 for a failed parse, 1 if parsing or building the host
+ * throws, and 0 after a normal run. Logging starts only once the command line has parsed, or to
+ * report that parsing threw.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommandLine;
@@ -20,19 +21,33 @@
 {
     public static async Task<int> Main(string[] args)
     {
+        // Parsed before logging starts, so that help requests and mistyped command lines exit
+        // without setting up and flushing a log that this path does not use.
+        ParserResult<object> res;
+        try
+        {
+            res = Parser.Default.ParseArguments<ReadyToGoOptions, OneSchemeOptions>(args);
+        }
+        catch (Exception ex)
+        {
+            // The finally below does not cover this path, so it starts and flushes the log itself.
+            TgSerilogRegistrationHelper.StartBootstrapLogging();
+            var exitCode = ReportBootstrapFailure(ex);
+            await Log.CloseAndFlushAsync();
+            return exitCode;
+        }
+        // Parser.Default writes help or error text itself, so a failed parse only needs to return.
+        if (res.Tag != ParserResultType.Parsed)
+        {
+            return -50;
+        }
+
         TgSerilogRegistrationHelper.StartBootstrapLogging();
         try
         {
             IHost host;
             try
             {
-                // Parser.Default writes help or error text itself, so a failed parse only needs to
-                // return.
-                var res = Parser.Default.ParseArguments<ReadyToGoOptions, OneSchemeOptions>(args);
-                if (res.Tag != ParserResultType.Parsed)
-                {
-                    return -50;
-                }
                 var parsed = res as Parsed<object>;
                 // Only the options type matching the parsed verb survives its cast and the other
                 // stays null; this picks the console-log flag and the workers registered below.
@@ -61,17 +76,24 @@
             }
             catch (Exception ex)
             {
-                Log.Fatal(ex, "An unhandled exception occured during bootstrapping");
-                return 1;
+                return ReportBootstrapFailure(ex);
             }
             await host.RunAsync();
             return 0;
         }
         finally
         {
-            // Runs on every return path, including the early -50, so buffered log events are
+            // Runs on every return path after logging has started, so buffered log events are
             // written.
             await Log.CloseAndFlushAsync();
         }
     }
+
+    // Logs a failure to parse or to build the host and returns the exit code for it. Logging must
+    // have been started.
+    private static int ReportBootstrapFailure(Exception ex)
+    {
+        Log.Fatal(ex, "An unhandled exception occured during bootstrapping");
+        return 1;
+    }
 }
